Sending a blob through IMvxSockImpl means handing SetBlob a reference to the first byte plus a separately computed size, which is easy to get wrong and impossible for an empty array. Let SetBlob also accept a whole byte array, empty ones included. Existing calls and IMvxSock stay unchanged.

Today SetBlob passes a reference to one byte and a separate size straight to MvxSock. Nothing ties the two together, so a caller with a byte array has to pick out the first element and cast the length, and a size larger than the array goes through unquestioned. An empty array is worse: it has no first element, so building the reference throws before the call is even made.

The array already knows its length, so I want an overload that takes only the session and the array and derives both values. It differs from the current form in parameter count, so existing calls keep resolving as they do now. For a three-byte array, a caller today must write the reference to element 0 and the size 3; with the overload, passing the array produces that same forward. For an empty array, indexing element 0 gives an IndexOutOfRangeException today, whereas the overload refers to a local byte and passes size 0, so MvxSock decides what an empty blob means and its status code comes back untouched.

I leave GetBlob alone. Its size travels by ref, and whether the incoming value is read as the buffer's capacity has to be checked first. I also keep the overload off IMvxSock, since extending the interface would oblige any other implementer to follow. Connection constructs this class directly, but its field is probably typed as the interface, in which case it would need the concrete type to use the overload. The header comment should mention this extra member, as it otherwise describes pure forwarding of the interface.

A test should pin down the reference and size for a filled array, a one-byte array and an empty one, and that the status is returned as is. A null array fails with a NullReferenceException on reading its length, which I accept. Whether MvxSock copies the bytes during the call still has to be checked, but that question applies equally to the existing form.

@@ -5,6 +5,8 @@
  * caller's variable, and that same variable must be passed to every later call on the session.
  * Return codes are not checked here, so callers must inspect them and use GetLastError or the
  * related methods on the same SERVER_ID for details.
+ * The one member outside IMvxSock is the SetBlob overload that takes a whole byte array: it works
+ * out the reference and the size from the array and then forwards like the rest.
  */
 using System;
 using System.Text;
@@ -124,6 +126,20 @@
         {
             return MvxSock.SetBlob(ref sid, ref blob, size );
         }
+        /// <summary>
+        /// Hands over a whole byte array as the blob, with its length as the size; an empty array
+        /// goes out with size 0. Not part of IMvxSock, so it is reachable only through this class.
+        /// </summary>
+        public uint SetBlob(ref SERVER_ID sid, byte[] blob)
+        {
+            if (blob.Length == 0)
+            {
+                // An empty array has no first element to refer to.
+                byte none = 0;
+                return MvxSock.SetBlob(ref sid, ref none, 0 );
+            }
+            return MvxSock.SetBlob(ref sid, ref blob[0], (uint)blob.Length );
+        }
         public uint GetBlob(ref SERVER_ID sid, ref byte blob, ref uint size)
         {
             return MvxSock.GetBlob(ref sid, ref blob, ref size );
